The QR code on the authenticator enrolment page is drawn once, when the page loads. If the account name changes after that, the code still carries the old name, so the entry created on the phone is mislabelled. The displayed code should always match the current account name.

AccountName has a public setter that stores the value and raises its change notifications, and nothing more. The picture is computed at the end of AwakeFromNib, from the application name, AccountName and Key, and assigned to SecretCodeImage. Anything that assigns the name later updates the property but not the picture. This matters because the UI service both sets AccountName on the controller and reads it back into the two-factor info, so the recorded name can differ from the one in the scanned code.

Suppose the page loads with "office" and the name then becomes "home-office". Under the present lines AccountName returns "home-office" while SecretCodeImage is still the picture built for "office". With the new behaviour the setter rebuilds the picture from "home-office" and the same Key. If the name is set to "home-office" before the page loads, nothing differs from today: the setter only stores it, and AwakeFromNib builds the one picture.

The setter must not draw too early, since the name can be assigned before Key or the view is ready. I considered testing whether SecretCodeImage is null, but that would stop refreshing for good if the image call ever returned null for some name. A small flag, set once AwakeFromNib has built the first picture, says exactly what I mean. Both paths share one method, so they cannot drift apart in what they pass. The refresh comes after DidChangeValue, so observers of the account see a finished change before the image announces its own.

The rebuild only reads Key, so a rename does not alter the secret. An empty name goes to the same image call that loading already uses; how that call treats it still has to be checked. A test should pin that assigning the name before loading builds no picture, that assigning it afterwards replaces the picture, and that RawKey is the same before and after.

@@ -75,6 +75,12 @@
 				WillChangeValue(A.cdb4e4dafdd283303a7a2ae4ad7df810c(61101));
 				accountName = value;
 				DidChangeValue(A.cdb4e4dafdd283303a7a2ae4ad7df810c(61101));
+				// Before AwakeFromNib has built the first image there is nothing to keep in step;
+				// it will pick up the name set here.
+				if (secretCodeImageBuilt)
+				{
+					RefreshSecretCodeImage();
+				}
 			}
 		}
 
@@ -183,8 +189,18 @@
             
 			// Reads AccountName and Key, so Initialize must already have set them for the image to
 			// show the generated secret.
-			var image = GetSecretCodeImage(Kernel.ApplicationService.ApplicationName, AccountName, Key);
-			SecretCodeImage = image;
+			RefreshSecretCodeImage();
+		}
+
+		bool secretCodeImageBuilt;
+		/// <summary>
+		/// Rebuilds the image from the current AccountName and Key. Called once by AwakeFromNib and
+		/// then by the AccountName setter, so the image always carries the current name.
+		/// </summary>
+		void RefreshSecretCodeImage()
+		{
+			SecretCodeImage = GetSecretCodeImage(Kernel.ApplicationService.ApplicationName, AccountName, Key);
+			secretCodeImageBuilt = true;
 		}
 
 		public override bool OnBeforeOKClick()
